The enum constants for modulation type, SSC test pattern, step resolution and detection unit are bare item indices such as "0" and "3". The item text behind each index exists only in a comment, so any message that reports one of these values can show only a digit that means something different for each parameter. Code that writes a log or exception message should be able to get readable text for a value of each of these four parameters, including the index itself. An index without a constant must be reported as such, not hidden. Existing constants and comparisons stay as they are.

The four sets of constants I care about hold item indices as text. ModulationType has "0" for NRZ and "1" for PAM4; the SSC pattern has "0", "1", "3" and "4"; the step resolution has "0" and "1"; the detection unit has "0", "1" and "3". That is the right form for comparing with what a parameter returns, and the comment at the top of the namespace says as much. It is a poor form for telling a person what a parameter was set to.

The readable half of the information is already here, but only in trailing comments: PRBS, Zerosub, Mixed, Error Rate and so on. Comments do not survive into a running program. The parameter-setting code in the model compares the detection unit and the SSC pattern with these constants, so when one of those branches goes an unexpected way, the value in hand is a digit. A "3" is Mixed for the pattern and Uncorrectable CW (Rate) for the detection unit, so the digit is ambiguous unless the reader also knows which parameter it came from and has this source open.

I want each of the four classes to answer that question itself, through a static Describe method that takes the index and returns text for a message. Keeping it in the same class as the constants means the case labels can be the constants, not repeated digits. If somebody changes an index, the description follows it, and if two constants in a class ever ended up with the same value, the duplicate case labels would stop the build.

One table keyed by index for everything would not work, because the same digit has four meanings. Changing the constants into a richer type that carries its own text would be tidier in theory, but callers compare them directly with strings from GetValueString and pass one of them to SetSelect, so they have to remain string constants. Asking the parameter object for its item text at the point of logging is probably possible in some places, but it does not help code that has only the string left.

The shape of the text matters more than it first seems. I put the item text in quotes and the index after it, so detection unit "0" becomes "Error Rate" (item 0), with the quotes included. Keeping the index lets a reader match the message with the constants and with whatever a saved setting or a raw trace shows. Dropping it would swap one half of the information for the other.

The gaps in the numbering need care. The pattern set and the detection unit set both skip "2". An index that is missing here is not necessarily wrong; it is probably a real item that the model has no reason to compare with. So I do not want to throw, and I do not want the word "invalid" in the message. Describing "2" as a detection unit gives unlisted item "2", which says exactly what this code knows: there is no constant for it. Quoting the value also makes stray spaces or an empty string visible.

A null value is the other case. A switch on a string sends null to the default branch, so it reaches the same helper as an unlisted index, and there I return "no item". A method that exists to help with diagnostics should not become a second failure while somebody is building the message for the first one. With plain concatenation, null would look the same as an empty string, and those two point to different causes.

To take one value through both states: with the pattern parameter at "3", a message built from the value today can only contain 3, because nothing in the class maps it to anything. Afterwards, describing it through the pattern class gives "Mixed" (item 3), and describing the same "3" through the detection unit class gives "Uncorrectable CW (Rate)" (item 3). For the step resolution, "1" gives "Fine" (item 1). The constants themselves still hold the same strings, so every comparison made with them gives the same answer as before.

The two phrasings sit in one small helper class, so that the four methods cannot drift apart in punctuation. The danger I see is that someone later compares against the description instead of the constant, so both the comment at the top and the one on the helper say the text is for messages only. This does not make any existing message richer by itself: the places that write messages live elsewhere, and each still has to choose to use the description.

A test should pin down every listed index in each of the four classes against its exact text, since a swapped pair would be worse than a bare digit. It should also cover "2" for the pattern and the detection unit, an empty string, and null. One assertion that the same "3" reads differently for those two parameters would capture the reason for having this per class at all.

@@ -2,11 +2,23 @@
 {
     // Values that Model_SetSqa compares parameter values with. Enum values are item indices as
     // text (what ParamEnum.ToString() gives); unit values are the unit text.
+    // The Describe methods turn an item index into readable text for log and exception messages.
+    // Compare with the constants, never with that text.
 
     internal static class ConstNrzPam4
     {
         public const string Nrz = "0";      // ModulationType "NRZ"
         public const string Pam4 = "1";     // ModulationType "PAM4"
+
+        public static string Describe(string value)
+        {
+            switch (value)
+            {
+                case Nrz: return ConstDiagnostics.Listed(value, "NRZ");
+                case Pam4: return ConstDiagnostics.Listed(value, "PAM4");
+                default: return ConstDiagnostics.Unlisted(value);
+            }
+        }
     }
 
     internal static class ConstSscSetting
@@ -20,6 +32,18 @@
         public const string ZeroSubstitute = "1";   // "Zerosub"
         public const string Mixed = "3";            // "Mixed"
         public const string Pam4 = "4";             // "PAM4"
+
+        public static string Describe(string value)
+        {
+            switch (value)
+            {
+                case Prbs: return ConstDiagnostics.Listed(value, "PRBS");
+                case ZeroSubstitute: return ConstDiagnostics.Listed(value, "Zerosub");
+                case Mixed: return ConstDiagnostics.Listed(value, "Mixed");
+                case Pam4: return ConstDiagnostics.Listed(value, "PAM4");
+                default: return ConstDiagnostics.Unlisted(value);
+            }
+        }
     }
 
     internal static class ConstMeasUnit
@@ -42,6 +66,16 @@
     {
         public const string MinValue = "0";     // CylatroStepResolution "Minimum"
         public const string FineValue = "1";    // "Fine"
+
+        public static string Describe(string value)
+        {
+            switch (value)
+            {
+                case MinValue: return ConstDiagnostics.Listed(value, "Minimum");
+                case FineValue: return ConstDiagnostics.Listed(value, "Fine");
+                default: return ConstDiagnostics.Unlisted(value);
+            }
+        }
     }
 
     internal static class ConstTestType
@@ -49,6 +83,17 @@
         public const string Rate = "0";     // CylatroDetectionUnit "Error Rate"
         public const string Errors = "1";   // "Error Count"
         public const string CwRate = "3";   // "Uncorrectable CW (Rate)"
+
+        public static string Describe(string value)
+        {
+            switch (value)
+            {
+                case Rate: return ConstDiagnostics.Listed(value, "Error Rate");
+                case Errors: return ConstDiagnostics.Listed(value, "Error Count");
+                case CwRate: return ConstDiagnostics.Listed(value, "Uncorrectable CW (Rate)");
+                default: return ConstDiagnostics.Unlisted(value);
+            }
+        }
     }
 
     internal static class ConstGatingMode
@@ -88,4 +133,19 @@
     {
         public const string AutoSearchDisableInSlot2 = "Auto Search is disabled for a module in slot 3 or higher.";
     }
+
+    // Wording shared by the Describe methods. For messages only, never for comparing.
+    internal static class ConstDiagnostics
+    {
+        public static string Listed(string value, string itemText)
+        {
+            return "\"" + itemText + "\" (item " + value + ")";
+        }
+
+        // An index without a constant may still be a valid item, so the text does not call it an error.
+        public static string Unlisted(string value)
+        {
+            return value == null ? "no item" : "unlisted item \"" + value + "\"";
+        }
+    }
 }
